Every tick the transition manager raises carries no information. Handlers receive null as the event arguments, so an animation can only count calls and assume each tick is 60 ms apart. Worker scheduling, sleep drift and queued progress reports make that assumption wrong. Each step should tell handlers which step of the current run it is, how much real time has passed since the run was started, and how long it has been since the previous step. Starting a new run should begin counting again. Stopping should freeze the clock.

At the moment `backgroundTransition_DoWork` loops while `run` is true. It calls `ReportProgress(10)` and then `Thread.Sleep(60)`. Each report reaches `backgroundTransition_ProgressChanged`, which calls `OnTransitionStep(null)`, and a comment says so outright. A subscriber to `TransitionStep` learns only that a step happened. The only way for it to move an animation forward is to keep its own counter and multiply by a guessed interval.

That guess is weak. The 60 ms sleep is a minimum, not a period. `ReportProgress` posts asynchronously, so with a UI synchronization context the reports can pile up behind other work and then arrive in a burst. A transition driven by a counter then runs slow or stutters. One driven by wall-clock time does not. The manager is the natural owner of that clock because it knows when a run starts and stops. Subscribers don't know that unless they hook `Start` themselves.

So I want `TransitonStepEventArgs` to carry three values. `Step` is the 1-based number of the step within the current run. `Elapsed` is the time since the run began, read when the step is raised. `SinceLastStep` is the gap to the previous step of the same run. The class already exists, is already the event's argument type, and its constructor is internal. I can add read-only properties and an internal constructor without touching any public signature. I keep the old parameterless internal constructor, chaining to zeros, in case something else in the assembly builds one. I use private readonly fields with getter properties, which works on any compiler version this code is likely built with.

The clock is a `Stopwatch`, which needs `using System.Diagnostics`. It sits next to a step counter and the last step's elapsed value in the manager's fields. I read the time in `ProgressChanged`, not in `DoWork`. `DoWork` could pass a timestamp through the `userState` of `ReportProgress`, but then the value would describe when the worker posted. What an animation needs is when the handler actually runs. Reading it at delivery also keeps the time and the step number together in one place.

Threading needs care. In a WinForms-style host, `Start`, `Stop`, `CloseWait` and `ProgressChanged` probably all run on the UI thread. Without a synchronization context, though, `ProgressChanged` runs on a pool thread while `Start` or `Stop` may be called from elsewhere. `Stopwatch` is not thread-safe, and the counter and last-step value must change together. I add a private lock object and take it around the clock and counter updates in all four places. The event itself is raised after leaving the lock, so a handler that calls `Stop` or `Start` cannot deadlock or re-enter the lock in an odd state.

I also pull the literal 60 into a private `stepInterval` constant used by `Thread.Sleep`. It does not change the timing. It just names the nominal period next to the new clock fields. The comment about the loop ending "within about one sleep" stays true.

`Start` needs to decide when a run is new. If `run` is already true, calling `Start` again should not rewind the clock, or a running animation would jump back to zero. If `run` is false, this is a fresh run. The counter and last-step value go back to zero and the stopwatch is reset and started, and only then is `run` set. This matches the existing restart behaviour. When the worker is still busy finishing its last pass, the current code keeps the same loop going instead of starting a new worker. From the subscriber's point of view that is still a new run, so the reset applies there too.

`Stop` and `CloseWait` both clear `run`, and both now stop the stopwatch under the lock. Reports that were already posted before the loop noticed `run` is false can still arrive after `Stop`. With the clock stopped, those late steps report the frozen elapsed time, and every late step after the first reports a `SinceLastStep` of zero. They do not keep advancing as if the transition were still live. `CloseWait`'s waiting and its console messages stay exactly as they are.

A concrete run looks like this. `DoWork` reports before its first sleep, so after `Start` the first step arrives almost immediately. Today that call gives handlers null. With the new lines it gives `Step` 1, with `Elapsed` and `SinceLastStep` both a few milliseconds and equal to each other. The next step comes after roughly one 60 ms sleep. It gives `Step` 2, `Elapsed` around 60 ms plus scheduling delay, and `SinceLastStep` the difference between the two readings. If the UI thread stalls and two reports arrive back to back, the second shows a `SinceLastStep` near zero while `Elapsed` still matches real time. That is exactly what lets a handler place itself correctly.

A second example is `Stop` followed by `Start` while the worker is still in its sleep. `run` was false, so `Start` resets the counter and restarts the clock, and the next step the loop posts arrives as `Step` 1 with a small `Elapsed`. One stale report queued before `Stop` could be delivered after the reset and be counted as step 1 of the new run. I accept that, since it only shifts the count by one and the elapsed value is still fresh.

Callers will notice one change: `TransitionStep` handlers no longer receive null but a populated argument object. Any handler that ignored the argument keeps working. A handler that tested for null would now see a non-null value, which is the point of the change. The event name, the argument type name and `Start`, `Stop`, `CloseWait`, `Init` and `Add` keep their signatures.

A test should start the manager, collect a handful of steps, stop it and check several things. Steps should number 1, 2, 3 and so on. `Elapsed` should never decrease. Each `SinceLastStep` should equal the difference of consecutive `Elapsed` values, and the first step's `SinceLastStep` should equal its `Elapsed`. A second `Start` after `Stop` should begin again at step 1 with a small elapsed time. Calling `Start` twice in a row while running should not reset the count.

@@ -6,14 +6,36 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CustomClasses.CCGraph
 {
 	public class TransitonStepEventArgs : EventArgs
 	{
+		readonly int step;
+		readonly TimeSpan elapsed;
+		readonly TimeSpan sinceLastStep;
+
 		internal TransitonStepEventArgs()
+			: this(0, TimeSpan.Zero, TimeSpan.Zero)
 		{ }
+
+		internal TransitonStepEventArgs(int step, TimeSpan elapsed, TimeSpan sinceLastStep)
+		{
+			this.step = step;
+			this.elapsed = elapsed;
+			this.sinceLastStep = sinceLastStep;
+		}
+
+		// Number of this step within the current run, starting at 1.
+		public int Step { get { return step; } }
+
+		// Time since the current run was started, measured when the step is raised.
+		public TimeSpan Elapsed { get { return elapsed; } }
+
+		// Time since the previous step of the same run (equal to Elapsed for the first step).
+		public TimeSpan SinceLastStep { get { return sinceLastStep; } }
 	}
 
 	class TransitionManager
@@ -24,6 +46,13 @@
 		IContainer components;
 		public bool run = false;
 		EventWaitHandle waitHandle;
+
+		// Nominal time between steps, in milliseconds.
+		const int stepInterval = 60;
+		readonly object stepLock = new object();
+		Stopwatch clock = new Stopwatch();
+		int stepCount;
+		TimeSpan lastStepTime;
 
 		public TransitionManager()
 		{
@@ -51,8 +80,16 @@
 		private void backgroundTransition_ProgressChanged(
 			object sender, ProgressChangedEventArgs e)
 		{
-			// Handlers receive null as the event args.
-			OnTransitionStep(null);
+			// Handlers receive the step number and the time measured since the run started.
+			TransitonStepEventArgs args;
+			lock (stepLock)
+			{
+				TimeSpan elapsed = clock.Elapsed;
+				stepCount++;
+				args = new TransitonStepEventArgs(stepCount, elapsed, elapsed - lastStepTime);
+				lastStepTime = elapsed;
+			}
+			OnTransitionStep(args);
 		}
 
 		private void backgroundTransition_DoWork(
@@ -63,7 +100,7 @@
 			while (run)
 			{
 				backgroundTransition.ReportProgress(10);
-				Thread.Sleep(60);
+				Thread.Sleep(stepInterval);
 			}
 			waitHandle.Set();
 		}
@@ -77,6 +114,8 @@
 		public void CloseWait()
 		{
 			run = false;
+			lock (stepLock)
+				clock.Stop();
 			// If the worker has not run since Init, nothing sets the handle, so this waits the
 			// full 10 seconds.
 			bool done = waitHandle.WaitOne(10000);
@@ -92,6 +131,18 @@
 
 		public void Start()
 		{
+			// A fresh run restarts the clock and the step count; calling Start while already
+			// running keeps the current timing.
+			lock (stepLock)
+			{
+				if (!run)
+				{
+					stepCount = 0;
+					lastStepTime = TimeSpan.Zero;
+					clock.Reset();
+					clock.Start();
+				}
+			}
 			run = true;
 			// A busy worker is not restarted; if its loop has not yet exited, setting run keeps it
 			// going.
@@ -102,6 +153,8 @@
 		public void Stop()
 		{
 			run = false;
+			lock (stepLock)
+				clock.Stop();
 		}
 
 		private void InitializeComponent()
